Callers that start an animated table rotation have no way to learn when the table has settled, so anything that should follow the turn has to guess the timing. Let both RotateTable and SetTableRotate optionally tell the caller once every part has reached its pose: immediately when the pose is snapped, and never for a rotation that a later one interrupts. A new rotation must also take over completely from a running one. Today SetTableRotate can leave the table images still moving towards the previous pose. Existing two-argument calls must keep working unchanged.

RotateTable and SetTableRotate both take two booleans: the pose, and whether to animate or snap. When the second is true, each call to SetRectTransform starts a move, a rotate and a scale tween lasting UIGame13Config.TableRotateTime and returns straight away. Nothing comes back to the caller, and none of those tweens carries a completion callback. Whoever wants to act after the turn can only wait for the same configured time separately and hope the two stay in step.

The natural place to offer this is the rotation call itself, as an optional last argument. I know that the root class calls RotateTable with two arguments, sometimes passing a variable for the animation flag and sometimes a literal false. An argument that defaults to null leaves those calls compiling and behaving as they do today. The file already uses optional parameters in the same way, for instance the trailing bool on SetMyBetNum.

Before I can say that a rotation is finished, I have to know which tweens belong to it, and the present bookkeeping loses some. The H image and the H text are both passed TableTweenersH, and the V image and text both get TableTweenersV. Each SetRectTransform call writes slots 0, 1 and 2, so the text call overwrites the image's entries. After an animated rotation the image tweens are still running, but KillTableTweeners has no reference to them.

RotateTable hides this by calling DOKill on each image before moving it. SetTableRotate has no such call. Suppose RotateTable(true, true) is running and SetTableRotate(false, false) arrives. Under the present lines the text and chips tweens are killed and everything is set to zero position and unit scale, but the image tweens live on. On their next update they put the images back on the path to the rotated pose, so the images end up turned while the text and chips rest.

That gap matters even more once completions are counted. Leftover image tweens from an earlier rotation would report their completion into the count of the newer one, which could then look finished while its own parts are still moving. So the text gets arrays of its own, TableTextTweenersH and TableTextTweenersV, and KillTableTweeners walks all six arrays. I prefer this to adding DOKill to SetTableRotate, because it repairs the bookkeeping itself and does not depend on each entry point remembering the workaround.

For the end of the rotation I keep a simple count. SetRectTransform adds three to mRunningTweenCount before it starts its tweens, and each tween gets OnTableTweenComplete through DOTween's OnComplete. The handler subtracts one and does nothing more until the count reaches zero. One animated rotation moves six rects, so it counts up to 18. The first 17 completions only lower the number, and the eighteenth runs the callback.

Hanging the callback on just the last tween started would be shorter. All the durations are equal, so it would probably work, but it would rest on the order in which DOTween updates its tweens. Wrapping everything in a Sequence is another option, but then the individual Tweener slots would no longer be the right handles for Kill. The count keeps the existing arrays and their kill semantics and says exactly what I mean: every part has arrived.

The snapping path needs its own answer. With the second argument false no tween starts, so the count is zero once all six rects have been set. ReportRotateFinished, called last in both rotation methods, sees that zero and runs the callback at once. Take RotateTable(false, false, callback): today there is no third argument to pass, while afterwards the rects are at zero position and unit scale, TableChipsShow(false) has run, and then the callback fires before the method returns.

For an animated call the count is above zero at that point, so the callback is stored in mRotateFinished. TableChipsShow still runs right after the tweens start, as it does now, and I do not delay it until the end. Its timing is part of how the table looks during the turn, and callers probably depend on it. The callback is an additional signal and does not reschedule anything that already happens.

Interruption needs a clear rule. KillTableTweeners uses Kill(false), which stops a tween where it is without completing it, so OnComplete does not run for it. The first rotation therefore never reaches its pose, and telling its caller that it did would be untrue. KillTableTweeners also resets the count and drops the stored callback. In the earlier example, the callback given to RotateTable(true, true, first) is never invoked, while one given to the following SetTableRotate(false, false, second) runs immediately, with the images at rest along with everything else.

Someone may well start another rotation from inside the callback, for example to turn the table back. For that reason OnTableTweenComplete copies the delegate into a local and clears the field before invoking it. If it cleared the field afterwards, it would wipe out the callback that the nested rotation had just stored. By then all 18 tweens of the old rotation have reported, so the nested call starts from a clean count.

I leave the two DOKill calls in RotateTable. They no longer have to catch this class's own forgotten tweens, but they still stop any tween that other code may have started on the images, and dropping them would change that. The comments beside them describe the shared arrays and would become false, so they need new wording. StopTableTweeners had the same list of kills and now simply forwards to KillTableTweeners. ApplyRectTransform mirrors SetRectTransform, so it gets the same counting and completion hooks to stay equivalent.

One limit remains. If other code kills one of these tweens directly in the middle of a turn, that tween never completes, the count stays above zero and the callback does not run. The next rotation resets everything, so the state does not stay stuck. I accept this, because a turn that was cut short from outside has not settled, and staying silent is consistent with the rule for interrupted rotations.

A play-mode test should pin down four things. An animated call must invoke its callback exactly once, only after the configured time, with the images, texts and chips rects all at their targets. A snapping call must invoke it before returning. An interrupted call must never invoke it, and SetTableRotate(false, false) during a running turn must leave both images at zero several frames later. Finally, a rotation started from within the callback must deliver its own callback, and the two-argument form must still run without one.

@@ -7,6 +7,7 @@
  * UIGame13Root.Instance.SingleRepeatBet. The two sprite lookups use the blind thresholds and
  * OneChip from UIGame13Root.Instance to pick the chip image for an amount.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -50,13 +51,26 @@
 
         /// <summary>
         /// Each array holds the move, rotate and scale tweens (slots 0, 1 and 2) last started for
-        /// one layout. The elements stay null until the first animated rotation.
+        /// one part of one layout: the table image, the table text or the chips rect. The elements
+        /// stay null until the first animated rotation.
         /// </summary>
         Tweener[] TableTweenersH = new Tweener[3];
         Tweener[] TableTweenersV = new Tweener[3];
+        Tweener[] TableTextTweenersH = new Tweener[3];
+        Tweener[] TableTextTweenersV = new Tweener[3];
         Tweener[] TableChipsTweenersH = new Tweener[3];
         Tweener[] TableChipsTweenersV = new Tweener[3];
 
+        /// <summary>
+        /// Number of tweens of the current rotation that have not completed yet.
+        /// </summary>
+        private int mRunningTweenCount;
+        /// <summary>
+        /// Callback of the animated rotation in progress. Null when the caller gave none or when
+        /// no rotation is running.
+        /// </summary>
+        private Action mRotateFinished;
+
 
         /// <summary>
         /// Forwards all five values unchanged to the current item. ApplyMyBetNum makes the same
@@ -81,39 +95,70 @@
 
         /// <summary>
         /// Kill(false) stops each tween where it is, without jumping to its end value, so the next
-        /// rotation starts from the in-between pose. StopTableTweeners has the same body.
+        /// rotation starts from the in-between pose. A killed tween does not complete, so the
+        /// callback of the interrupted rotation is dropped and never runs. StopTableTweeners does
+        /// the same.
         /// </summary>
         private void KillTableTweeners()
         {
-            TableTweenersH[0].Kill(false);
-            TableTweenersH[1].Kill(false);
-            TableTweenersH[2].Kill(false);
-            TableTweenersV[0].Kill(false);
-            TableTweenersV[1].Kill(false);
-            TableTweenersV[2].Kill(false);
-            TableChipsTweenersH[0].Kill(false);
-            TableChipsTweenersH[1].Kill(false);
-            TableChipsTweenersH[2].Kill(false);
-            TableChipsTweenersV[0].Kill(false);
-            TableChipsTweenersV[1].Kill(false);
-            TableChipsTweenersV[2].Kill(false);
+            for (int i = 0; i < TableTweenersH.Length; i++)
+            {
+                TableTweenersH[i].Kill(false);
+                TableTweenersV[i].Kill(false);
+                TableTextTweenersH[i].Kill(false);
+                TableTextTweenersV[i].Kill(false);
+                TableChipsTweenersH[i].Kill(false);
+                TableChipsTweenersV[i].Kill(false);
+            }
+            mRunningTweenCount = 0;
+            mRotateFinished = null;
         }
 
 
         private void StopTableTweeners()
         {
-            TableTweenersH[0].Kill(false);
-            TableTweenersH[1].Kill(false);
-            TableTweenersH[2].Kill(false);
-            TableTweenersV[0].Kill(false);
-            TableTweenersV[1].Kill(false);
-            TableTweenersV[2].Kill(false);
-            TableChipsTweenersH[0].Kill(false);
-            TableChipsTweenersH[1].Kill(false);
-            TableChipsTweenersH[2].Kill(false);
-            TableChipsTweenersV[0].Kill(false);
-            TableChipsTweenersV[1].Kill(false);
-            TableChipsTweenersV[2].Kill(false);
+            KillTableTweeners();
+        }
+
+
+        /// <summary>
+        /// Last step of a rotation call. While tweens are running, the callback is kept until the
+        /// last of them completes. After an instant snap there is nothing to wait for, so it runs
+        /// at once.
+        /// </summary>
+        private void ReportRotateFinished(Action onFinished)
+        {
+            if (mRunningTweenCount > 0)
+            {
+                mRotateFinished = onFinished;
+                return;
+            }
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+
+        /// <summary>
+        /// Called by every rotation tween that reaches its end value. The last one runs the stored
+        /// callback.
+        /// </summary>
+        private void OnTableTweenComplete()
+        {
+            mRunningTweenCount--;
+            if (mRunningTweenCount > 0)
+            {
+                return;
+            }
+            // Cleared before the call, because the callback may start the next rotation and store
+            // a callback of its own.
+            Action finished = mRotateFinished;
+            mRotateFinished = null;
+            if (finished != null)
+            {
+                finished();
+            }
         }
 
 
@@ -133,8 +178,11 @@
         /// an instant snap. The H set (image, text and chips rect) takes position, Euler angles and
         /// scale from the H config values. The V set only moves and scales, and it always gets zero
         /// rotation. SetTableRotate matches this except for the two DOKill calls.
-        /// </summary>
-        public void RotateTable(bool a, bool b)
+        /// onFinished runs once when all parts have reached the pose: before this method returns
+        /// for a snap, after the last tween otherwise. It does not run when another rotation
+        /// interrupts this one.
+        /// </summary>
+        public void RotateTable(bool a, bool b, Action onFinished = null)
         {
             KillTableTweeners();
             Vector2 vector = a ? UIGame13Config.TableRotatePosH : Vector2.zero;
@@ -142,25 +190,24 @@
             Vector3 euler = a ? UIGame13Config.TableRotateEulerH : Vector2.zero;
             Vector3 localScale = a ? UIGame13Config.TableRotateScaleH : Vector3.one;
             Vector3 localScale2 = a ? UIGame13Config.TableRotateScaleV : Vector3.one;
-            // DOKill stops every tween that targets the image, including ones no longer referenced
-            // in TableTweenersH.
+            // KillTableTweeners has already stopped the tweens of earlier rotations. DOKill also
+            // stops any other tween that targets the image.
             mTableImgH.DOKill(false);
             SetRectTransform(mTableImgH, vector, euler, localScale, TableTweenersH, b);
-            // Image and text share TableTweenersH, so after this call the array holds the text's
-            // tweens. The image's tweens are then reachable only through DOKill on the image.
-            SetRectTransform(mTableTextH, vector, euler, localScale, TableTweenersH, b);
+            SetRectTransform(mTableTextH, vector, euler, localScale, TableTextTweenersH, b);
             SetRectTransform(CurTableChipsItem.GetTableChipsRect(), vector, euler, localScale, TableChipsTweenersH, b);
             mTableImgV.DOKill(false);
             SetRectTransform(mTableImgV, vector2, Vector3.zero, localScale2, TableTweenersV, b);
-            SetRectTransform(mTableTextV, vector2, Vector3.zero, localScale2, TableTweenersV, b);
+            SetRectTransform(mTableTextV, vector2, Vector3.zero, localScale2, TableTextTweenersV, b);
             SetRectTransform(CurTableChipsItem.GetTableChipsRect1(), vector2, Vector3.zero, localScale2, TableChipsTweenersV, b);
             // Tells the item which pose is active, after the transforms have been set or their
             // tweens started.
             CurTableChipsItem.TableChipsShow(a);
-        }
-
-
-        public void SetTableRotate(bool ncq, bool ncr)
+            ReportRotateFinished(onFinished);
+        }
+
+
+        public void SetTableRotate(bool ncq, bool ncr, Action onFinished = null)
         {
             KillTableTweeners();
             Vector2 vector = ncq ? UIGame13Config.TableRotatePosH : Vector2.zero;
@@ -169,12 +216,13 @@
             Vector3 localScale = ncq ? UIGame13Config.TableRotateScaleH : Vector3.one;
             Vector3 localScale2 = ncq ? UIGame13Config.TableRotateScaleV : Vector3.one;
             SetRectTransform(mTableImgH, vector, euler, localScale, TableTweenersH, ncr);
-            SetRectTransform(mTableTextH, vector, euler, localScale, TableTweenersH, ncr);
+            SetRectTransform(mTableTextH, vector, euler, localScale, TableTextTweenersH, ncr);
             SetRectTransform(CurTableChipsItem.GetTableChipsRect(), vector, euler, localScale, TableChipsTweenersH, ncr);
             SetRectTransform(mTableImgV, vector2, Vector3.zero, localScale2, TableTweenersV, ncr);
-            SetRectTransform(mTableTextV, vector2, Vector3.zero, localScale2, TableTweenersV, ncr);
+            SetRectTransform(mTableTextV, vector2, Vector3.zero, localScale2, TableTextTweenersV, ncr);
             SetRectTransform(CurTableChipsItem.GetTableChipsRect1(), vector2, Vector3.zero, localScale2, TableChipsTweenersV, ncr);
             CurTableChipsItem.TableChipsShow(ncq);
+            ReportRotateFinished(onFinished);
         }
 
 
@@ -412,9 +460,11 @@
         {
             if (f)
             {
-                e[0] = a.DOLocalMove(b, UIGame13Config.TableRotateTime, false);
-                e[1] = a.DOLocalRotate(c, UIGame13Config.TableRotateTime, RotateMode.Fast);
-                e[2] = a.DOScale(d, UIGame13Config.TableRotateTime);
+                // Each of the three tweens takes itself off this count when it completes.
+                mRunningTweenCount += 3;
+                e[0] = a.DOLocalMove(b, UIGame13Config.TableRotateTime, false).OnComplete(OnTableTweenComplete);
+                e[1] = a.DOLocalRotate(c, UIGame13Config.TableRotateTime, RotateMode.Fast).OnComplete(OnTableTweenComplete);
+                e[2] = a.DOScale(d, UIGame13Config.TableRotateTime).OnComplete(OnTableTweenComplete);
                 return;
             }
 
@@ -428,9 +478,10 @@
         {
             if (ncf)
             {
-                nce[0] = nca.DOLocalMove(ncb, UIGame13Config.TableRotateTime, false);
-                nce[1] = nca.DOLocalRotate(ncc, UIGame13Config.TableRotateTime, RotateMode.Fast);
-                nce[2] = nca.DOScale(ncd, UIGame13Config.TableRotateTime);
+                mRunningTweenCount += 3;
+                nce[0] = nca.DOLocalMove(ncb, UIGame13Config.TableRotateTime, false).OnComplete(OnTableTweenComplete);
+                nce[1] = nca.DOLocalRotate(ncc, UIGame13Config.TableRotateTime, RotateMode.Fast).OnComplete(OnTableTweenComplete);
+                nce[2] = nca.DOScale(ncd, UIGame13Config.TableRotateTime).OnComplete(OnTableTweenComplete);
                 return;
             }
 
